The tests check the active function only through InitAppDomain, which resets it to an empty string. They never check that a value set with SetActiveFunction reads back. They also never check that GetValue and GetDesiredLanguage return the default passed in when nothing is stored. Those defaults are what callers rely on in a fresh AppDomain.

ConfigAppDomain keeps every setting as named data on the current AppDomain, and the getters fall back to a supplied default when a key is empty. The InitAppDomain test calls SetActiveFunction("Walls") only as a setup step. It then asserts that GetActiveFunction() returns "". A broken setter would therefore still pass, and the plain round trip is never checked. GetValue is only read after InitAppDomain has written the keys, so its default argument is never the value that comes back. The desired-language test writes "fr" before its first read, so GetDesiredLanguage("de") is never checked with nothing stored. The test's own comment calls that argument the getter's default.

I want to add cases rather than rewrite the existing ones, because those already pin down InitAppDomain and the blank-language rule. I add a separate Fact that first reads ApplicationData_ProductE32 with the default "none". It then stores "Product" and reads the key again with the same default. Last, it sets and reads back the active function. In the desired-language test, I put one assertion ahead of the "fr" write, at a point where nothing is stored yet.

The isolation concern is the shared AppDomain. Dispose sets both ApplicationData_ProductE32 and the desired-language key back to null after every test, and the assembly attribute turns off parallel runs. AppDomain.GetData returns null both for a key that was never set and for one set to null. So an earlier test that wrote these keys does not change what the new reads see. The getter probably treats null as absent, which is what the first test already relies on for its built-in defaults.

Take GetValue("ApplicationData_ProductE32", "none") with nothing stored. It should give "none"; no test checks that today. After SetValue stores "Product", the same call gives "Product". SetActiveFunction("Walls") followed by GetActiveFunction() should give "Walls", not the "" the InitAppDomain test expects. GetDesiredLanguage("de") before any write should give "de". After a blank language is stored, the existing assertion still expects "en".

@@ -87,8 +87,25 @@
         }
 
         [Fact]
+        public void ValuesAreReadBackAsSetOrFallBackToTheGivenDefault()
+        {
+            // Nothing is stored yet, so GetValue hands back the default it is given.
+            Assert.Equal("none", ConfigAppDomain.GetValue("ApplicationData_ProductE32", "none"));
+
+            ConfigAppDomain.SetValue("ApplicationData_ProductE32", "Product");
+            Assert.Equal("Product", ConfigAppDomain.GetValue("ApplicationData_ProductE32", "none"));
+
+            // Outside InitAppDomain the active function is read back exactly as it was set.
+            ConfigAppDomain.SetActiveFunction("Walls");
+            Assert.Equal("Walls", ConfigAppDomain.GetActiveFunction());
+        }
+
+        [Fact]
         public void ABlankDesiredLanguageIsKeptAsEnglish()
         {
+            // With no language stored the getter returns the default it is given.
+            Assert.Equal("de", ConfigAppDomain.GetDesiredLanguage("de"));
+
             ConfigAppDomain.SetDesiredLanguage("fr");
             Assert.Equal("fr", ConfigAppDomain.GetDesiredLanguage());
 
